Death is not final for a monster's AI. Once a monster has entered its death state, a hit can still knock it back, a skill can still start on it, and the end of a skill or knockback sends it to its default state, so a dead monster can get up and act again. A second death request also replays the whole death. A dead monster should ignore knockback, refuse new skills, ignore those late endings and die only once. Explicitly putting it into its default state must still work, so a monster can be started again.

The state machine treats death as just another state. ChangeStateImp exits whatever is current, binds the next state and enters it, and nothing there records that the monster is now dead. Every other entry point therefore has to know about death by itself, and none of them does. CanBeatBack looks at two things only, whether a skill is running and whether the table's beatBack is above 0. UseSkill looks at one, InSkillState. ExitBeatBackState and ExitSkill look at nothing and call ChangeToDefaultState directly.

That matters because the order of events around a kill is not controlled here. The manager asks for DYAIStateType.Deadth when the monster dies, and it also keeps forwarding updates to the machine. A projectile that kills and also pushes, or two projectiles landing in the same frame, can plausibly deliver the knockback after the death request. A skill that runs on its own timing can likewise report its end after the monster has died. In each case the machine leaves the death state, and after a knockback the normal way out is the default state, which means a dead monster behaving like a live one.

Take a monster whose beatBack is 3 and whose current state is the death state. Under the present CanBeatBack the first half of the condition holds, because death is not a DYAISkillState, and 3 is greater than 0, so the answer is true and the push is allowed. With the new check the method returns false before it reaches the table value. For a live monster with the same 3 and no skill running the answer is true both before and after, and with a beatBack of 0 it is false both before and after.

The same monster shows the skill side. UseSkill today finds InSkillState false, builds a DYAISkillState and returns true, so the caller believes the skill is running on a corpse. With the extra condition it returns false, which is already the answer callers get when a skill is refused because another one is active. I reuse that result instead of inventing a new one, and the summary has to say that death is now a second reason for it.

The obvious way to detect death is to test whether m_CurAIStateBase is a DYAIDeadthState. I decide against it because of the order inside ChangeStateImp. The old state's Exit runs before m_CurAIStateBase is replaced, so while a skill is being exited because of death, the current state is still the skill. If that exit reports back through ExitSkill, a type test says the monster is alive and the default state is entered in the middle of the switch to death. Whether a skill's exit does this still has to be checked, but the window exists in the code.

So I keep a boolean, m_IsDead, and set it in ChangeStateImp before the old state's Exit is called. It is true from the moment the switch to death begins, through the exit of the previous state, and through the entry of the death state itself. Because every switch to any other state passes the same line, the value falls back to false without a separate reset to remember, and there is one place that decides it.

The next question is how far the block should go. Refusing every switch out of death, inside ChangeState or ChangeStateImp, would be stricter but would also stop ChangeToDefaultState. The manager calls that method on the machine, and it creates a machine for a monster as well. If monsters are pooled, a revived one probably reaches its first state through that call, and I do not want a reused machine stuck in death. ChangeToDefaultState therefore stays unconditional and becomes the documented way to start a monster again.

That leaves the two ending notices, which should not share this power. ExitBeatBackState and ExitSkill mean that something finished and the monster should go back to normal, and that is only sensible for a living one. Both now go through a small private method, ReturnToDefaultState, which does nothing when m_IsDead is set and otherwise calls ChangeToDefaultState as they do today. Putting the test in one method keeps the two notices from drifting apart, and a live monster ends a skill or a knockback exactly as before.

A repeated death request belongs to the same problem. ChangeStateImp's own summary says that switching to the state that is already current runs its exit and entry again, so two requests for Deadth enter death twice, with whatever effects that entry has. ChangeState now returns m_Deadth at once when the monster is already dead. The caller receives the same instance it would have received anyway, since that state is created once and reused; the difference is only that exit and entry do not run a second time. That field is always set by then, because m_IsDead can only become true after the branch has created the state.

The summary on ChangeStateImp becomes incomplete once that exception exists, so it has to mention it. The rule still holds for the other states, and I leave it alone there: re-entering on purpose is described as intended behaviour, and death is the one state where a replay makes no sense.

One gap stays on purpose. A caller that invokes ChangeToDefaultState or ChangeState with another type directly on a dead monster still gets that switch, and the flag clears with it. This includes a state that does so from its own Exit during the switch to death. Those are explicit requests, and rejecting them would need a separate notion of restart that the program does not ask for yet.

Tests should put a monster with a positive beatBack into death and pin down that a knockback leaves the death state current, that UseSkill returns false, and that ExitSkill and ExitBeatBackState change nothing. A second Deadth request should return the same object and enter only once. A state whose Exit calls ExitSkill should still end in death without the default state being entered. Finally, ChangeToDefaultState on a dead monster should enter the default state, after which knockback and skills are accepted again.

@@ -19,6 +19,11 @@
         private DYAIStateBase m_Deadth;
         private DYAIStateBase m_StraightMove;
 
+        // True from the start of the switch to the death state until a switch to any other state. It
+        // is already set while the previous state exits, when m_CurAIStateBase is not yet the death
+        // state.
+        private bool m_IsDead;
+
         public DYAIStateMachine(DYAIMgr aiMgr, DYAIMonster monster)
         {
             this.m_AIMonster = monster;
@@ -58,9 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the knockback and returns to the default state. Ignored once the monster is dead.
+        /// </summary>
         public void ExitBeatBackState()
         {
-            ChangeToDefaultState();
+            ReturnToDefaultState();
         }
 
         public bool InSkillState()
@@ -69,12 +77,12 @@
         }
 
         /// <summary>
-        /// Fails, returning false, while a skill is running; a new skill cannot interrupt the
-        /// current one.
+        /// Fails, returning false, while a skill is running or once the monster is dead; a new
+        /// skill can neither interrupt the current one nor replace the death state.
         /// </summary>
         public bool UseSkill(MELVILIX.Skill.DYAISkillBase skillBase)
         {
-            if (!InSkillState())
+            if (!m_IsDead && !InSkillState())
             {
                 var skillState = new DYAISkillState();
                 skillState.SetCurSkill(skillBase);
@@ -85,11 +93,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the skill and returns to the default state. Ignored once the monster is dead.
+        /// </summary>
         public void ExitSkill()
         {
-            ChangeToDefaultState();
-        }
-
+            ReturnToDefaultState();
+        }
+
+        /// <summary>
+        /// Switches to the default state unconditionally. Unlike ExitSkill and ExitBeatBackState,
+        /// this also takes a dead monster out of its death state, so it is the call for starting a
+        /// monster, not for reporting that a skill or knockback has ended.
+        /// </summary>
         public void ChangeToDefaultState()
         {
             // enemyDefState is cast to DYAIStateType, so the wave data must hold a value
@@ -127,6 +143,13 @@
             }
             else if (stateType == DYAIStateType.Deadth)
             {
+                // A monster dies once. A repeated request, even one made while the first switch is
+                // still running, gets the same state back without another exit and entry.
+                if (m_IsDead)
+                {
+                    return m_Deadth;
+                }
+
                 if (m_Deadth == null)
                 {
                     m_Deadth = new DYAIDeadthState();
@@ -146,10 +169,15 @@
         /// <summary>
         /// Exiting first and then entering means a switch to the state that is already current
         /// still runs its exit and entry, since Exit leaves the flag at Exit, which lets Enter run
-        /// again.
+        /// again. A repeated death request is the exception: ChangeState answers it without coming
+        /// here.
         /// </summary>
         private void ChangeStateImp(DYAIStateBase aiStateBase)
         {
+            // Set before the old state exits, so that a skill or knockback reporting its end from
+            // Exit cannot start the default state in the middle of the switch to death.
+            m_IsDead = aiStateBase is DYAIDeadthState;
+
             if (m_CurAIStateBase != null)
             {
                 m_CurAIStateBase.Exit();
@@ -160,8 +188,28 @@
             m_CurAIStateBase.Enter();
         }
 
+        /// <summary>
+        /// Common way out of a skill or knockback. The end may be reported after the monster has
+        /// died, and must not bring it back to life then.
+        /// </summary>
+        private void ReturnToDefaultState()
+        {
+            if (m_IsDead)
+            {
+                return;
+            }
+
+            ChangeToDefaultState();
+        }
+
         private bool CanBeatBack()
         {
+            // A knockback would pull a dead monster out of its death state.
+            if (m_IsDead)
+            {
+                return false;
+            }
+
             // Skills cannot be interrupted, and monsters whose table beatBack is 0 or less never
             // get knocked back.
             return !(m_CurAIStateBase is DYAISkillState) && m_AIMonster.MonsterItem.beatBack > 0;
